The dialog that asks which standard to check against grows by one row per category, and OK and Cancel sit in the same column below the last one. With a long category list the window can become taller than the screen and the buttons end up out of reach of the mouse. Keep the dialog within the screen it opens on, with both buttons always in view and the preselected category visible. Short lists should look as they do today.

The `choices` panel does two jobs today. It stacks one `RadioButton` per category from top to bottom, and it then takes the `buttons` panel as one more child beneath them. `choices` has `WrapContents` off, `AutoSize` on and `GrowAndShrink` as its mode, so nothing limits its height. Every extra category pushes OK and Cancel one row further down, and once the column is taller than the work area they drop below the edge. `AcceptButton` and `CancelButton` still let Enter and Escape work, but someone using the mouse has nothing to click.

Turning on `AutoScroll` for `choices` as it stands would not be enough, because the buttons are inside it and would scroll away with the categories. Letting the column wrap would keep the height down, but it would spread the categories over several columns and put the buttons at the end of whichever came last. I prefer to split the two jobs: `choices` keeps only the radio buttons, and a new outer panel, `page`, stacks `choices` above `buttons`. Only the list ever has to scroll.

The padding of 10 moves from `choices` to `page`, and `choices` gets an empty margin. Without that, the default margin of the inner panel would shift the radio buttons slightly. With it, a short list keeps the spacing it has now.

The height limit depends on the screen, and the form only settles on one when it opens, so I check it in `OnLoad` rather than in the constructor. Doing so before `base.OnLoad` matters, because the base class centres a modal form there and should work with the final size. The limit is two thirds of the work area height, which leaves room for the title bar and the button row. A list taller than that now scrolls even where the whole window would just have fitted; I accept that in exchange for a simple rule. When the limit applies, `AutoSize` has to go off or it would undo the fixed height, and the width grows by `SystemInformation.VerticalScrollBarWidth` so that the bar neither covers names nor brings in a horizontal one. The checked category is then scrolled into view, since it may be far down the list.

Take a work area 728 pixels high and assume about 23 pixels per row. Forty categories need roughly 920 pixels before padding and buttons, so today the window overshoots the screen and hides OK and Cancel. Under the new rule the limit is 728 * 2 / 3, which is 485, so the list is fixed at 485 with the buttons directly below it. Five categories need about 115 pixels, stay under the limit and never reach `ScrollChoices`. An empty list has no height to speak of, so the search for a checked button is not run there either.

`CSCom` only takes the string that `StandardForm.Choose` hands back, and the text of the radio buttons does not change. The radio buttons do sit one level deeper in the control tree, so any test that walks it by fixed position still has to be checked. A useful test opens the form with a long list and pins that the accept button lies inside the work area and that the checked category is visible; a second one pins that a short list has `AutoScroll` off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,7 @@
             choices.WrapContents = false;
             choices.AutoSize = true;
             choices.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            choices.Padding = new Padding(10);
+            choices.Margin = Padding.Empty;
             foreach (string category in categories)
                 choices.Controls.Add(new RadioButton { Text = category, AutoSize = true, Checked = category == selected });
             if (!choices.Controls.OfType<RadioButton>().Any(r => r.Checked) && choices.Controls.Count > 0)
@@ -48,10 +49,41 @@
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
-            choices.Controls.Add(buttons);
-            Controls.Add(choices);
+            // OK and Cancel stay outside the list, so they remain in reach when it scrolls.
+            FlowLayoutPanel page = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(10)
+            };
+            page.Controls.Add(choices);
+            page.Controls.Add(buttons);
+            Controls.Add(page);
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>Fits the list to the screen the form opens on, before the base class centres the form.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int limit = Screen.FromControl(this).WorkingArea.Height * 2 / 3;
+            if (choices.PreferredSize.Height > limit)
+                ScrollChoices(limit);
+            base.OnLoad(e);
+        }
+
+        /// <summary>Fixes the list at the given height, scrolled so that the checked category shows.</summary>
+        private void ScrollChoices(int height)
+        {
+            // The extra width keeps the scroll bar off the category names.
+            int width = choices.PreferredSize.Width + SystemInformation.VerticalScrollBarWidth;
+            choices.AutoSize = false;
+            choices.Width = width;
+            choices.Height = height;
+            choices.AutoScroll = true;
+            choices.ScrollControlIntoView(choices.Controls.OfType<RadioButton>().First(r => r.Checked));
+        }
     }
 }
